When a planet pet slot that already shows a pet is given a different pet, the new pet simply pops in. The skeleton is swapped on the spot and the grow tween, already at full size, has nothing left to play. Only an empty slot gets the grow-in effect. A replaced pet should first shrink away and the new one then grow in, even when the slot is set again or emptied partway through. The newly loaded pet should also keep the alpha the slot was last given, not jump back to fully opaque.

Today SetPetSlotTo compares the requested id with currentPetSlotData. When they differ, it loads the SkeletonDataAsset for the new pet, calls Initialize(true) and PlayIdleAnimation, and then calls newPetTween.PlayForward(). After that it always calls SetSlotEmpty(false), which resets the id to -1 and hides the arrow. Then it stores the id, enables the collider and activates the spine object. So the only growing animation is the tween from Vector3.zero to 0.6 that Awake sets up.

That tween only shows anything if it starts below full size. After an earlier SetSlotEmpty(true), or on a fresh slot, it does. If the slot already shows pet 3 and SetPetSlotTo(7) is called, the tween's factor is already 1. PlayForward has nowhere to go, so the skeleton of pet 7 just replaces pet 3 in the same frame at full scale. The pop is the gap: the slot animates a pet arriving in an empty place, but not a pet being replaced.

The fix follows from what the slot already has. Reverse the same tween to shrink the old pet to nothing, wait until it gets there, then load the new skeleton and play the tween forward. With the new code, SetPetSlotTo(7) on a slot showing pet 3 runs the tween from factor 1 back to 0. Pet 3 shrinks, pet 7 is loaded, and it grows from zero to 0.6 (or -0.6 on x for left slots). SetPetSlotTo(7) on an empty slot still loads at once and grows exactly as before.

The wait needs something that lasts across frames, and a coroutine is the natural choice in a MonoBehaviour. I considered waiting a fixed time, but the tween's duration lives on the prefab and may have a delay. So the coroutine polls the tween instead. After PlayReverse it yields while newPetTween.enabled is true and tweenFactor is above 0. NGUI's tweener disables itself when a one-shot run reaches its end, so the loop ends when the old pet is gone. I could have hooked the tween's onFinished list, but that list is shared with whatever the prefab wires up, and a one-shot callback would be hard to cancel. A coroutine handle kept in a field can simply be stopped.

Keeping the handle matters because the slot is set from outside at any time. If SetPetSlotTo is called again while a swap is pending, the old swap is stopped and a new one starts. The new swap's PlayReverse continues from the tween's current factor, so a half-shrunk pet keeps shrinking rather than snapping back. currentPetSlotData is set to the incoming id at once, as today, so calling SetPetSlotTo again with that same id leaves the running swap alone. Clicks therefore already report the new pet, which matches what the caller asked for. I am updating the summary on currentPetSlotData to say that it holds the incoming pet while a swap runs.

SetSlotEmpty must also drop a pending swap. Otherwise a slot emptied halfway through would later load and grow the pet it was told to forget. It now stops the swap first. If the old pet was still shrinking, that reverse run simply continues down to zero, which is what emptying should look like anyway.

Calling StopPetSwap from SetSlotEmpty clashes with how SetPetSlotTo works now. It calls SetSlotEmpty(false) after the comparison, only to hide the arrow and reset state, and it would cancel the swap it just started. So I am moving the arrow hiding into a small helper that both methods share. SetPetSlotTo now stops any earlier swap itself inside the changed-id branch, and after the branch it hides the arrow, stores the id, enables the collider and activates the spine as before. The comment that explained the ordering around SetSlotEmpty becomes false and gets rewritten.

For the same-id path nothing visible changes. The arrow is hidden, the id stored, the collider enabled and the spine activated. The only difference is that a swap toward that id is no longer interrupted.

Unity refuses to start a coroutine on an inactive object, so the decision to animate also checks gameObject.activeInHierarchy. A slot that is inactive, or currently empty (currentPetSlotData is -1), loads the new skeleton straight away and calls PlayForward, as the old code did. Unity also stops a running coroutine when its object is deactivated. A slot hidden mid-swap would then keep the old skeleton while currentPetSlotData already names the new pet. An OnDisable handler covers this. If a swap handle is still set, it clears it, loads the pet for currentPetSlotData and calls PlayForward, so the pet grows in when the slot shows again. The handle is cleared inside the coroutine before it loads, so a swap that finished normally does not trigger this. I still have to check that this load on disable is harmless during scene teardown; it only happens when a swap is actually cut short.

Loading moves into its own method, since both the immediate path and the coroutine need it. The Resources.Load path and the m_Pet_Res lookup stay exactly as they are, so ids still have to be in m_Pet_Res. The requirement that the slot's name parses as an integer for OnPetSlotClicked is untouched.

The delayed load exposes a second problem that already exists. SetPetSpineAlpha writes skeleton.a on the current skeleton, and Initialize(true) builds a fresh skeleton at full alpha. Today SetPetSpineAlpha(0.5) followed by SetPetSlotTo(7) shows pet 7 fully opaque. With a swap, the load can happen some frames after a fade has been applied to the old pet, which makes the jump likelier. So SetPetSpineAlpha now remembers its value in a field that starts at 1. The loading method reapplies it to the new skeleton, guarded the same way SetPetSpineAlpha guards skeleton. With the new code the same sequence shows pet 7 at 0.5. A slot whose alpha was never set keeps loading at 1, as now.

Besides the new using for System.Collections, which IEnumerator needs, I am updating the header comment so it no longer says only that the skeleton is reloaded on a change. It now also says that a shown pet shrinks away before the new one grows in. Public members keep their names and signatures. The slot built with a numeric name, a BoxCollider and a UIEventTrigger works as before, and the list of slots held by the planet is unaffected.

A test should pin down several cases. Replacing pet 3 with 7 on an active slot keeps pet 3's skeleton until the tween factor reaches 0, and pet 7 ends at factor 1. Setting 7 on an empty slot loads immediately. Emptying a slot mid-swap never loads 7. Deactivating a slot mid-swap leaves pet 7's skeleton in place. A slot faded to 0.5 loads its next pet at 0.5.

@@ -3,9 +3,11 @@
  * arrow that points outward when the slot is empty. Awake caches the parts and builds the scale
  * tween, mirrored on x for left slots. Start sends clicks to SceneMain and passes drags to the
  * planet scroll, so dragging a slot scrolls the planet. SetPetSlotTo reloads the skeleton only
- * when the pet id changes.
+ * when the pet id changes; a pet already on show shrinks away before the new one is loaded and
+ * grows in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 public class PlanetPetSlot : MonoBehaviour
@@ -18,9 +20,18 @@
     protected GameObject petSlotArrowPrefab;
     protected Transform emptyArrow;
     /// <summary>
-    /// The pet id shown, or -1 when the slot is empty.
+    /// The pet id shown, or -1 when the slot is empty. While a swap runs it already holds the
+    /// incoming pet.
     /// </summary>
     protected int currentPetSlotData = -1;
+    /// <summary>
+    /// The running swap that shrinks the old pet before growing the new one, or null.
+    /// </summary>
+    protected Coroutine petSwapRoutine;
+    /// <summary>
+    /// The alpha last passed to SetPetSpineAlpha, given again to each newly loaded skeleton.
+    /// </summary>
+    protected float petSpineAlpha = 1f;
 
     public void Awake()
     {
@@ -45,36 +56,55 @@
         uie.onDragEnd.Add(new EventDelegate(Singleton<SceneMain>.I.m_Scroll_Planet, "OnDragEnd"));
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a slot that is deactivated. A swap cut short that way
+        // loads its pet at once, so the skeleton still matches currentPetSlotData, and the grow
+        // tween carries on when the slot is shown again.
+        if (this.petSwapRoutine != null)
+        {
+            this.petSwapRoutine = null;
+            this.LoadPetSkeleton(this.currentPetSlotData);
+            this.newPetTween.PlayForward();
+        }
+    }
+
     public void SetSlotEmpty(bool playTween)
     {
+        // A pending swap is dropped; if it was still shrinking the old pet, that reverse tween
+        // keeps running down to nothing.
+        this.StopPetSwap();
         this.currentPetSlotData = -1;
         if (playTween)
         {
             this.newPetTween.PlayReverse();
         }
         this.petSpineButtonCollider.enabled = false;
-        if (this.emptyArrow != null)
-        {
-            this.emptyArrow.gameObject.SetActive(false);
-        }
+        this.HideSlotEmptyArrow();
     }
 
     public void SetPetSlotTo(int petId)
     {
-        // The skeleton is reloaded and the grow tween played only on a change, so setting the same
-        // pet again leaves it as it is. The id must be present in m_Pet_Res.
+        // The skeleton changes only when the pet id does, so setting the same pet again leaves it
+        // (or a swap already running towards it) as it is. The id must be present in m_Pet_Res.
         if (this.currentPetSlotData != petId)
         {
-            this.petSpine.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>("SpineSkeleton/Pet/" + Global_Manager.m_Pet_Res.Find(item => item.id == petId).FullSpineResName);
-
-            this.petSpine.Initialize(true);
-            Global_Manager.PlayIdleAnimation(this.petSpine);
-            this.newPetTween.PlayForward();
-        }
-
-        // This runs after the comparison because SetSlotEmpty resets the id to -1; it also hides
-        // the arrow.
-        this.SetSlotEmpty(false);
+            // A pet already on show shrinks away before the new one is loaded and grows in. An
+            // empty slot, or one that is inactive and so cannot run a coroutine, loads at once.
+            bool replaceShownPet = this.currentPetSlotData != -1 && this.gameObject.activeInHierarchy;
+            this.StopPetSwap();
+            if (replaceShownPet)
+            {
+                this.petSwapRoutine = this.StartCoroutine(this.SwapPetRoutine(petId));
+            }
+            else
+            {
+                this.LoadPetSkeleton(petId);
+                this.newPetTween.PlayForward();
+            }
+        }
+
+        this.HideSlotEmptyArrow();
         this.currentPetSlotData = petId;
         this.petSpineButtonCollider.enabled = true;
         this.petSpine.gameObject.SetActive(true);
@@ -112,6 +142,51 @@
         this.emptyArrow.gameObject.SetActive(true);
     }
 
+    protected void LoadPetSkeleton(int petId)
+    {
+        this.petSpine.skeletonDataAsset = Resources.Load<Spine.Unity.SkeletonDataAsset>("SpineSkeleton/Pet/" + Global_Manager.m_Pet_Res.Find(item => item.id == petId).FullSpineResName);
+
+        this.petSpine.Initialize(true);
+        Global_Manager.PlayIdleAnimation(this.petSpine);
+        // Initialize builds a fresh skeleton at full alpha, so the alpha the slot was last given
+        // is applied again.
+        if (this.petSpine.skeleton != null)
+        {
+            this.petSpine.skeleton.a = this.petSpineAlpha;
+        }
+    }
+
+    protected IEnumerator SwapPetRoutine(int petId)
+    {
+        // The pet on show runs back to nothing first; the tween disables itself once its factor
+        // reaches 0.
+        this.newPetTween.PlayReverse();
+        while (this.newPetTween.enabled && this.newPetTween.tweenFactor > 0f)
+        {
+            yield return null;
+        }
+        this.petSwapRoutine = null;
+        this.LoadPetSkeleton(petId);
+        this.newPetTween.PlayForward();
+    }
+
+    protected void StopPetSwap()
+    {
+        if (this.petSwapRoutine != null)
+        {
+            this.StopCoroutine(this.petSwapRoutine);
+            this.petSwapRoutine = null;
+        }
+    }
+
+    protected void HideSlotEmptyArrow()
+    {
+        if (this.emptyArrow != null)
+        {
+            this.emptyArrow.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPetSlotClicked()
     {
         // The slot's object name must parse as an integer, which is passed as the slot number.
@@ -120,6 +195,9 @@
 
     public void SetPetSpineAlpha(float alphaValue)
     {
+        // Kept so that a skeleton loaded later, for instance at the end of a swap, starts at the
+        // same alpha.
+        this.petSpineAlpha = alphaValue;
         if (petSpine != null && petSpine.skeleton != null)
         {
             petSpine.skeleton.a = alphaValue;
